When writing a line through LogToFile or WriteToFile fails partway, for example on a full disk, the file stays open. Later writes to the same path can then fail, and LogToFile hides this. The file should be released after every attempt, successful or not.

Both LogToFile and WriteToFile open a FileStream, wrap it in a StreamWriter, seek to the end, write one line, flush, and only then close the two objects. The Close calls are ordinary statements at the end of the sequence, so they run only if everything before them succeeds. WriteLine on a short text mostly fills a buffer, so a full disk or a locked region usually shows up at Flush, just before the closes. The handle then stays open until the garbage collector finalizes the stream. This FileStream constructor shares the file for reading only, so another attempt to open it for writing in the meantime is refused.

Take LogToFile with the message "started" on a full volume. Today Flush throws, the empty catch swallows it, and the handle lingers. If space is freed a moment later and "ready" is logged, the open can fail with a sharing violation, which is swallowed as well, so that line is lost without trace. With the new lines the first call still loses "started", but the handle is released before the catch is reached, and "ready" is written normally. WriteToFile with the data "ABC" has the same leak, except that its caller gets the exception and may well retry against a file that is still held.

I put both objects in using blocks, since that covers every exit, including a failure in the seek or in constructing the writer. Adding closes to the catch in LogToFile would need the variables declared outside the try, and WriteToFile has no catch at all. Disposing the writer flushes it, so the explicit Flush and Close calls become redundant. The open modes, the seek to the end and the line text stay as they are. A write failure in WriteToFile still reaches the caller, though it may now surface while the writer is being disposed.

A test should check that two successive calls append two lines in order and that the file can be opened exclusively straight afterwards. For the failure path, a second handle that locks the range past the end of the file is probably enough to make the write fail. Once that lock is gone, the next call should succeed without waiting for a collection.

@@ -44,14 +44,13 @@
         {
             try
             {
-                FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
-                StreamWriter m_streamWriter = new StreamWriter(fs);
-                m_streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+                using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+                using (StreamWriter m_streamWriter = new StreamWriter(fs))
+                {
+                    m_streamWriter.BaseStream.Seek(0, SeekOrigin.End);
 
-                m_streamWriter.WriteLine(DateTime.Now + " " + message);
-                m_streamWriter.Flush();
-                m_streamWriter.Close();
-                fs.Close();
+                    m_streamWriter.WriteLine(DateTime.Now + " " + message);
+                }
             }
             catch (Exception)
             {
@@ -65,14 +64,13 @@
         /// </summary>
         public static void WriteToFile(string path, string data)
         {
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write);
-            StreamWriter m_streamWriter = new StreamWriter(fs);
-            m_streamWriter.BaseStream.Seek(0, SeekOrigin.End);
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write))
+            using (StreamWriter m_streamWriter = new StreamWriter(fs))
+            {
+                m_streamWriter.BaseStream.Seek(0, SeekOrigin.End);
 
-            m_streamWriter.WriteLine(data);
-            m_streamWriter.Flush();
-            m_streamWriter.Close();
-            fs.Close();
+                m_streamWriter.WriteLine(data);
+            }
         }
 
         /// <summary>
